The "type" command always writes into the first active input field in walk order. In a scene with more than one field, any field after the first cannot be filled from standard input, so such forms cannot be driven or tested. I want a way to fill a chosen field by its object name, with the same spacing rules as "type". If no such field is active, it should report that instead of crashing.

Today Execute splits the trimmed line into at most two words. For "type" it walks Active() and takes the first object with an InputField, using First. Nothing in the command says which field is meant. The only way to pick one is by walk order, and the first field in that order always wins. Any later field can only be reached if an earlier one is made inactive first. Nothing in the command set does that directly, so a form with two fields is only half drivable. "click" already solves the same kind of problem by matching on the object's name, so a field should be addressable the same way.

I'll add a separate command, "fill NAME TEXT", rather than changing "type". Today "type Ann Lee" writes "Ann Lee" with its space kept. If "type" started reading its first word as a name, that input would change meaning, and existing scripts, including whatever the scene tests feed through Program.Execute, would break. A new keyword leaves "type" exactly as it is.

The argument is split into at most two parts: the name, then the text. The text keeps its inner spaces, just as "type" does. "fill Last" with no text clears the field to an empty string, which mirrors "type" with no argument. Only active objects of that name that actually carry an InputField count, so a Text label with the same name is skipped. When none is found, FirstOrDefault returns null, and I print "no active field NAME", the same style as the click failure. I don't let it throw the way First does in "type". The line still falls through to EndFrame afterwards, like every other command.

One edge case: the line is trimmed as a whole, but the text after the name is not. "fill Last  Lee" with two spaces gives the text " Lee" with a leading space. That matches how "type  x" inside the line behaves after the first split, so I leave it. "fill" with nothing after it has only one word, so it still falls through to the usage text. That text now lists the new command, so it reads "type TEXT | fill NAME TEXT | click NAME [N]". A caller can see this change. The class summary must also describe the command.

Suppose a scene has two active fields named First and Last, in that walk order. Today "fill Last Lee" prints the usage line and leaves both fields alone. "type Lee" fills First, and Last cannot be reached. With the new command, "fill Last Lee" sets Last's input to "Lee" and leaves First untouched. "fill Middle Lee" prints "no active field Middle". A test should pin down four things: the second field gets the text, the first is unchanged, an inactive or missing name gives the message without an exception, and the new usage text is printed for an unknown command.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Does the engine's part: loads the scene, then reads lines from standard input. "type TEXT" fills
-/// the name field; "click NAME [N]" clicks the N-th (from 1) active button of that name. After each
-/// line the frame ends and the active tree is printed.
+/// the first active input field; "fill NAME TEXT" fills the first active input field on an object of
+/// that name; "click NAME [N]" clicks the N-th (from 1) active button of that name. After each line
+/// the frame ends and the active tree is printed.
 /// </summary>
 public static class Program
 {
@@ -57,9 +58,25 @@
                 button.Click();
             }
         }
+        else if (words[0] == "fill" && words.Length > 1)
+        {
+            // "fill Last Ann Lee" gives ["Last", "Ann Lee"]: the text keeps its spaces as with
+            // "type", and "fill Last" alone empties the field. Only objects of that name that carry
+            // an InputField are counted, and the first in walk order gets the text.
+            string[] target = words[1].Split(' ', 2);
+            InputField field = Active().Where(entry => entry.obj.name == target[0]).Select(entry => entry.obj.GetComponent<InputField>()).FirstOrDefault(found => found != null);
+            if (field == null)
+            {
+                Console.WriteLine("no active field " + target[0]);
+            }
+            else
+            {
+                field.text = target.Length > 1 ? target[1] : string.Empty;
+            }
+        }
         else
         {
-            Console.WriteLine("type TEXT | click NAME [N]");
+            Console.WriteLine("type TEXT | fill NAME TEXT | click NAME [N]");
         }
         // Runs after every line, including the usage text and a failed click.
         UnityEngine.Object.EndFrame();
